The local battle test scene always loads its text in English, so checking how another language looks in battle means changing the script. Let testers choose the localization language per scene from the component in the inspector. Scenes that set nothing must stay in English.

LoadExcel clears LocalizationConverter and then passes a local variable, fixed at "en", to initialLocalization. The loader already takes the language as an argument, so the only obstacle to a battle in another language is that literal. The map name next to it is already a public field that a tester can set on the component, and the language is the same sort of per-scene test input.

I make it a public string field, localizationLanguage, that starts as "en". A parameter on LoadExcel is the other candidate, but that method is probably handed over as a plain callback during startup, and a parameter would still leave the inspector with nothing to set. An enum would be tidier to pick from, but I would have to guess which languages have tables; a string matches what initialLocalization takes. Which codes it accepts, and what it does with an unknown one, still has to be checked, so I pass such codes through rather than hide a typo behind English.

An inspector text box is easily cleared or left with a stray space, so the value is trimmed, and a null or blank one falls back to English. The default sits in one constant, shared by the field initializer and the fallback. Scenes saved before the field exists pick up the initializer, so they keep loading "en". The isExcelLoaded flag is set just before this point, so the language is probably read only once per component; the field's comment says that it is read when the tables load, so nobody expects a live switch. The header comment promises English and has to be reworded too.

Today every scene calls initialLocalization("en"). With the field set to "ja " the call becomes initialLocalization("ja"); with the field holding only spaces, or untouched, it is still initialLocalization("en"). A test should pin down those three cases, plus null assigned from code.

@@ -1,6 +1,7 @@
 /*
- * Starts a local battle with no server connection. It hooks logging, loads the tables and English
- * localization and waits one second. It then builds a fake battle setting in server mode, adds a
+ * Starts a local battle with no server connection. It hooks logging, loads the tables and the
+ * localization for the language set on the component (English by default) and waits one second.
+ * It then builds a fake battle setting in server mode, adds a
  * ClientLocalBattleController to the local battle prefab, copies the prefab's settings into it and
  * starts the game.
  */
@@ -36,6 +37,13 @@
     /// </summary>
     public string battleMapName = "1.0.0";
 
+    private const string DEFAULT_LANGUAGE = "en";
+    /// <summary>
+    /// Language code the localization is loaded for. It is read when the tables load, so later
+    /// changes have no effect. A blank value means English.
+    /// </summary>
+    public string localizationLanguage = DEFAULT_LANGUAGE;
+
     private bool isExcelLoaded = false;
     private bool isLogin = false;
 
@@ -64,7 +72,10 @@
             isExcelLoaded = true;
             
             LocalizationConverter.Clear();
-            string lang = "en";
+            string lang = (localizationLanguage ?? DEFAULT_LANGUAGE).Trim();
+            if (lang.Length == 0) {
+                lang = DEFAULT_LANGUAGE;
+            }
             // Localization is loaded through the table loader rather than by reading bytes from an
             // asset bundle.
             Dorvimex.Game.Utilities.GameExcelManagerLoader.initialLocalization(lang);
